When a file already exists at the destination, the duplicate-file dialog says which side is larger and which was changed later, but not by how much. A gap of twelve bytes reads the same as one of two gigabytes, and one second reads the same as three years. The user has to work out the gap from the two columns before choosing. Show the size difference and the time difference next to those labels, on both sides, so the choice can be made at a glance. When the two sides are equal, the labels should stay as they are.

The dialog compares the source and destination twice, once by raw size and once by modification date. Each comparison ends in a fixed text per side: one side gets the Maior text and the other gets Menor, or both get Igual. The magnitude of the gap is known at that point and then thrown away, because only the direction of the comparison reaches the screen. That is the whole cause of the gap in the information.

The loss matters most for sizes. The fields above show `Arquivo_Destino_Tamanho_Formatado` and its source counterpart, while the comparison uses the raw numbers. Formatted sizes are probably rounded, so two files of 1572876 and 1572864 can plausibly show the same figure and still be labelled larger and smaller. The user then sees a verdict that the visible numbers do not explain. A difference of 12 B next to the label settles it.

I want to append the difference to the existing localized texts instead of composing new sentences. The words come from `Idiomas.Idioma`, and a new phrase such as "larger by" would need an entry there for every language. A signed amount in parentheses needs no translation: unit symbols are the same everywhere, and a "d" for days reads naturally in Portuguese and English alike. The sign also makes clear that the figure is a difference and not another total, and it is taken from each side's own point of view, so the two labels mirror each other.

Two small private helpers do the formatting, one for sizes and one for dates. Each takes the localized text and a signed difference. The constructor computes source minus destination once per comparison, hands that to the source label and hands the negated value to the destination label. Both the greater and the smaller branch can then use the same call, and the helper derives the sign from the value, so no branch can carry the wrong one.

For sizes, take 2048 at the source against 1024 at the destination. Today the source gets just the Maior text and the destination just the Menor text. With the change the difference is 1024, which scales once to 1 KB, so the source reads Maior followed by (+1 KB) and the destination Menor followed by (-1 KB). With 1572876 against 1572864 the difference stays below 1024 and the suffixes are (+12 B) and (-12 B).

For dates, take a source changed on 5 March 2024 at 14:30:00 and a destination changed on 2 March 2024 at 11:15:30. Today the labels only say which is later. Afterwards the source label ends in (+3d 03:14:30) and the destination label in (-3d 03:14:30). When the gap is under a day the day part is left out, so one second shows as (+00:00:01) and not with a leading zero count of days.

The date difference has to come from `data_origem` and `data_destino`, the values already cut to whole seconds, and not from the event's own dates. Otherwise label and figure could disagree. The consequence is that 10:00:00.900 against 10:00:01.100 shows a full second although the real gap is 200 milliseconds. That matches the rule the comparison already follows, and times within the same second still compare as equal and never reach the new helper. The final else of each comparison has no difference to show, so I leave it alone.

For the size subtraction I convert both values to decimal first. The result then does not depend on which numeric type the event data uses; an unsigned type, for instance, would wrap around when the source is the smaller file. The scaling assumes the raw sizes are in bytes, which is probably so given that they are file sizes, but it still has to be checked where the event is filled. One cosmetic limit remains: a difference of 1048575 rounds to 1024 KB instead of moving up to 1 MB. I accept that, since the figure is a guide and not an exact count.

Nothing changes for callers. The program builds the dialog from the event data and afterwards reads the answer and the repeat choice, and the constructor signature and both of those properties keep their shape. What does need a look is the layout: the labels become longer, and whether the longest localized text still fits with a suffix like (-1023.99 KB) has to be tried on the form itself.

A test should pin down the suffixes through the label texts: a source larger by 1024, a source smaller by 12, a difference of 1536 that gives 1.5 KB with the culture's decimal separator, a date gap with days and one without. It should also confirm that equal sizes, and dates within the same second, still produce the plain text with no parentheses. The opening comment describes what the labels say, so it gets the difference added as well.

@@ -1,9 +1,9 @@
 /*
  * Dialog that shows a source file and the existing destination file side by side in read-only
  * fields and waits for the user's choice. The constructor fills the fields from the event data,
- * then labels which side is larger and which was changed later. Each button stores its answer in
- * CALTARIX_Retorno and closes the form. The caller reads that answer and the repeat checkbox once
- * the dialog returns.
+ * then labels which side is larger and which was changed later, with the difference between the
+ * two. Each button stores its answer in CALTARIX_Retorno and closes the form. The caller reads
+ * that answer and the repeat checkbox once the dialog returns.
  */
 using static CALTARIX.IO.Repositorio;
 using BriveVan.Componentes.Extensoes;
@@ -27,6 +27,9 @@
 		// send it anyway, its default too).
 		public enum eRetorno : int { Pular, Revisar, Cancelar = Pular, Substituir = Revisar }
 
+		// Each unit is 1024 times the one before it.
+		private static readonly string[] Unidades_Tamanho = { "B", "KB", "MB", "GB", "TB" };
+
 		public frmArquivo_Duplicado(CALTARIX_Arquivo_Duplicado_EventArgs dados_arquivo)
 		{
 			// Must run first, because it creates every control the lines below write to.
@@ -49,16 +52,18 @@
 			textEdit_Destino_Tamanho.Text = dados_arquivo.Arquivo_Destino_Tamanho_Formatado;
 
 			// Compares the raw sizes, not the formatted text. For example, 2048 against 1024
-			// labels the source Maior and the destination Menor.
+			// labels the source Maior (+1 KB) and the destination Menor (-1 KB).
+			decimal diferenca_tamanho = Convert.ToDecimal(dados_arquivo.Arquivo_Origem_Tamanho) - Convert.ToDecimal(dados_arquivo.Arquivo_Destino_Tamanho);
+
 			if (dados_arquivo.Arquivo_Origem_Tamanho > dados_arquivo.Arquivo_Destino_Tamanho)
 			{
-				simpleLabelItem_Origem_Tamanho.Text = Idiomas.Idioma.frmArquivo_Duplicado_Tamanho_Maior;
-				simpleLabelItem_Destino_Tamanho.Text = Idiomas.Idioma.frmArquivo_Duplicado_Tamanho_Menor;
+				simpleLabelItem_Origem_Tamanho.Text = Texto_Diferenca_Tamanho(Idiomas.Idioma.frmArquivo_Duplicado_Tamanho_Maior, diferenca_tamanho);
+				simpleLabelItem_Destino_Tamanho.Text = Texto_Diferenca_Tamanho(Idiomas.Idioma.frmArquivo_Duplicado_Tamanho_Menor, -diferenca_tamanho);
 			}
 			else if (dados_arquivo.Arquivo_Origem_Tamanho < dados_arquivo.Arquivo_Destino_Tamanho)
 			{
-				simpleLabelItem_Origem_Tamanho.Text = Idiomas.Idioma.frmArquivo_Duplicado_Tamanho_Menor;
-				simpleLabelItem_Destino_Tamanho.Text = Idiomas.Idioma.frmArquivo_Duplicado_Tamanho_Maior;
+				simpleLabelItem_Origem_Tamanho.Text = Texto_Diferenca_Tamanho(Idiomas.Idioma.frmArquivo_Duplicado_Tamanho_Menor, diferenca_tamanho);
+				simpleLabelItem_Destino_Tamanho.Text = Texto_Diferenca_Tamanho(Idiomas.Idioma.frmArquivo_Duplicado_Tamanho_Maior, -diferenca_tamanho);
 			}
 			else
 			{
@@ -70,16 +75,18 @@
 			// 10:00:00.400 and 10:00:00.900 both become 10:00:00 and are labelled Igual.
 			DateTime data_origem = Convert.ToDateTime(dados_arquivo.Arquivo_Origem_Data_Alteracao.ToString("yyyy-MM-dd HH:mm:ss"));
 			DateTime data_destino = Convert.ToDateTime(dados_arquivo.Arquivo_Destino_Data_Alteracao.ToString("yyyy-MM-dd HH:mm:ss"));
+			// Taken from the whole-second values, so it always agrees with the comparison below.
+			TimeSpan diferenca_alteracao = data_origem - data_destino;
 
 			if (data_origem > data_destino)
 			{
-				simpleLabelItem_Origem_Alteracao.Text = Idiomas.Idioma.frmArquivo_Duplicado_Alteracao_Maior;
-				simpleLabelItem_Destino_Alteracao.Text = Idiomas.Idioma.frmArquivo_Duplicado_Alteracao_Menor;
+				simpleLabelItem_Origem_Alteracao.Text = Texto_Diferenca_Alteracao(Idiomas.Idioma.frmArquivo_Duplicado_Alteracao_Maior, diferenca_alteracao);
+				simpleLabelItem_Destino_Alteracao.Text = Texto_Diferenca_Alteracao(Idiomas.Idioma.frmArquivo_Duplicado_Alteracao_Menor, -diferenca_alteracao);
 			}
 			else if (data_origem < data_destino)
 			{
-				simpleLabelItem_Origem_Alteracao.Text = Idiomas.Idioma.frmArquivo_Duplicado_Alteracao_Menor;
-				simpleLabelItem_Destino_Alteracao.Text = Idiomas.Idioma.frmArquivo_Duplicado_Alteracao_Maior;
+				simpleLabelItem_Origem_Alteracao.Text = Texto_Diferenca_Alteracao(Idiomas.Idioma.frmArquivo_Duplicado_Alteracao_Menor, diferenca_alteracao);
+				simpleLabelItem_Destino_Alteracao.Text = Texto_Diferenca_Alteracao(Idiomas.Idioma.frmArquivo_Duplicado_Alteracao_Maior, -diferenca_alteracao);
 			}
 			else
 			{
@@ -109,5 +116,38 @@
 		/// </summary>
 		private void Inicializar_Componentes()
 			=> this.CALTARIX_Ajustar_Tela_Alreraa_Sem_Botao(false);
+
+		/// <summary>
+		/// Appends a signed size difference, given in bytes, to a label text. For example, -1536
+		/// appends 1.5 KB with a minus sign, using the current culture's decimal separator.
+		/// </summary>
+		private static string Texto_Diferenca_Tamanho(string texto, decimal diferenca)
+		{
+			string sinal = diferenca < 0 ? "-" : "+";
+			decimal valor = Math.Abs(diferenca);
+			int unidade = 0;
+
+			while (valor >= 1024 && unidade < Unidades_Tamanho.Length - 1)
+			{
+				valor /= 1024;
+				unidade++;
+			}
+
+			return $"{texto} ({sinal}{valor:0.##} {Unidades_Tamanho[unidade]})";
+		}
+
+		/// <summary>
+		/// Appends a signed time difference to a label text, as in +3d 03:14:30. The day part is
+		/// left out when the difference is shorter than one day.
+		/// </summary>
+		private static string Texto_Diferenca_Alteracao(string texto, TimeSpan diferenca)
+		{
+			string sinal = diferenca < TimeSpan.Zero ? "-" : "+";
+			TimeSpan valor = diferenca.Duration();
+			string dias = valor.Days > 0 ? $"{valor.Days}d " : string.Empty;
+			string horas = valor.ToString(@"hh\:mm\:ss");
+
+			return $"{texto} ({sinal}{dias}{horas})";
+		}
 	}
 }
